The dialog table groups its rows by dialog group in load order, but it offers no way to walk through a conversation. A caller that has the row currently on screen must fetch the whole group list, search it for that row and take the one after it, and must also work out which row opens a group. This logic belongs next to the grouping itself. The loader should be able to give the opening dialog of a group and the dialog that follows a given row id in its group. It should return null when the group or row is unknown, or when the row is the last one in its group.

Today each parsed row goes to two places. `addDialog` appends it to the list for `iDialogGroup`, creating that list the first time the group appears. Then `_dicData.Add` files the row under its table id. From the outside there are two accessors. The indexer returns a row by id, or null. `GetListDialog` returns the group's own stored list, or null for an unknown group. Nothing connects the two. Given a row id, nobody can ask where that row sits in its group, so every caller that wants "what comes next" has to redo the search. That is the gap I want to close.

I plan two read-only accessors. The first returns the first entry of a group's list, or null when the group is unknown or its list is empty. The second takes a row id and returns the entry right after that row in its group's list. It returns null when the id is unknown or the row is last. The id form fits the indexer the loader already has, and it is probably what dialog code carries between steps.

To find the row's position I record it once at load time, in a new dictionary from table id to index in the group list. The value is just the group list's `Count - 1` right after `addDialog`, because that call has only just appended the row. I put this record after `_dicData.Add`, not inside `addDialog`. Then a repeated id still throws at `_dicData.Add` exactly as today, and the new dictionary never holds the duplicate. The group list still holds it, as the existing comment says. A keyed Add inside `addDialog` would throw one step earlier and change which lookups hold the row when the exception leaves.

The alternative the code suggests is `List.IndexOf` on every call. That works, but it scans the group each time. It also relies on whatever equality `Table_Dialog` has, which is probably reference equality but I have not checked. The stored index is cheap, so I use it first. I do not trust it blindly, though. `GetListDialog` hands out the live list, and its comment warns that changes affect later calls. A caller that inserts into or removes from that list shifts positions. So before using the stored index I check that it is inside the list and that the entry there is the same row. If not, I fall back to `IndexOf` and return null when the row is no longer in the list. This keeps the answer correct even after such changes, at the cost of one scan in that rare case.

`Close` currently clears `_dicData` and `_dicListDialog`. The new dictionary has to be cleared the same way, with the same null guard style. Otherwise a reload would hit duplicate-key exceptions on the index Add for every id, since `_dicData` would be empty but the index map would not. Nothing else changes. Parsing of columns 3 to 9, the three `dic_sound` entries, `checkData`, `GetListDialog` and `PlayDialogSound` all keep their behaviour, and `TableInit.Dialog` still constructs the loader with the same parameterless constructor.

Take an example: group 7 with rows 101, 102 and 103 loaded in that order. Today a caller on row 102 has to call `GetListDialog(7)`, search it for the row and read the next slot to reach 103. With the new accessors, the next-dialog lookup for 102 gives row 103, and for 103 it gives null because 103 is last. The first-dialog lookup for group 7 gives row 101, and for an unloaded group such as 99 it gives null. An unknown id such as 500 gives null from the next-dialog lookup, because the indexer already returns null for it.

Edge cases. A group list can only be empty if a caller emptied the live list, and the first-dialog lookup handles that with its Count check. If a caller removed row 102 from group 7's list, the stored index check fails and `IndexOf` returns -1, so the next-dialog lookup returns null instead of a wrong row. If a caller inserted a row at the front, the check fails, `IndexOf` finds 102 at its new slot, and the row after it is returned.

A test should load three rows into one group and one row into another. It should check first-of-group for both groups, next-of-row through to null at the end, null for unknown ids and groups, and that the accessors still work after `Close` and a reload with the same ids. A further case should change the returned live list and confirm the fallback search still gives the right neighbour.

@@ -14,6 +14,7 @@
 {
     private Dictionary<int, Table_Dialog> _dicData = new Dictionary<int, Table_Dialog>();
     private Dictionary<int, List<Table_Dialog>> _dicListDialog = new Dictionary<int, List<Table_Dialog>>();
+    private Dictionary<int, int> _dicGroupIndex = new Dictionary<int, int>();
     public Dialog_TableLoader()
 	{
 
@@ -52,6 +53,7 @@
         this.addDialog(data.iDialogGroup, data);
         
         _dicData.Add(data.iTableId, data);
+        _dicGroupIndex.Add(data.iTableId, _dicListDialog[data.iDialogGroup].Count - 1);
         return data;
     }
 
@@ -74,6 +76,10 @@
         if (_dicListDialog != null)
         {
             _dicListDialog.Clear();
+        }
+        if (_dicGroupIndex != null)
+        {
+            _dicGroupIndex.Clear();
         }
     }
     #endregion
@@ -107,6 +113,47 @@
     }
 
     /// <summary>
+    /// Returns the first dialog of the group in row load order; null for an unknown or empty group.
+    /// </summary>
+    public Table_Dialog GetFirstDialog(int iGroupId)
+    {
+        List<Table_Dialog> listDialog = GetListDialog(iGroupId);
+        if (listDialog == null || listDialog.Count == 0)
+        {
+            return null;
+        }
+        return listDialog[0];
+    }
+
+    /// <summary>
+    /// Returns the dialog following the given row id within its group, in row load order;
+    /// null when the id is unknown, no longer in its group list, or last in its group.
+    /// </summary>
+    public Table_Dialog GetNextDialog(int iTableId)
+    {
+        Table_Dialog dialog = this[iTableId];
+        if (dialog == null || !_dicGroupIndex.ContainsKey(iTableId))
+        {
+            return null;
+        }
+        List<Table_Dialog> listDialog = GetListDialog(dialog.iDialogGroup);
+        if (listDialog == null)
+        {
+            return null;
+        }
+        int iIndex = _dicGroupIndex[iTableId];
+        if (iIndex >= listDialog.Count || listDialog[iIndex] != dialog)
+        {
+            iIndex = listDialog.IndexOf(dialog);
+        }
+        if (iIndex < 0 || iIndex + 1 >= listDialog.Count)
+        {
+            return null;
+        }
+        return listDialog[iIndex + 1];
+    }
+
+    /// <summary>
     /// Creates the group's list on first use and appends to it afterwards.
     /// </summary>
     private void addDialog(int iGroupId, Table_Dialog dialog)
